The search tests only check one query per box and then clearing it. Nothing checks how the list follows text as it is typed. Refining a query should narrow the list, and backing off should widen it again. A query that matches nothing should give an empty list that clearing can still undo. Rows shown under a filter should be drawn like rows in the full list. Filters that narrow what is already on screen, or lose an entry's family codes, would pass today. I want table-driven coverage of typing sequences on both boxes, and every daily row compared, not only the first.

Each search test today opens the dictionary page and sets one search box's Text once. It checks the resulting list, clears the box and checks that 18 entries come back. That proves a single query works and that an empty box removes the filter. It says nothing about what happens between those two states, which is where a typing user actually spends time.

The failure I most want to catch is a filter that works on whatever the list currently shows instead of on the full data. With that bug, typing ቀ then ቀተ narrows correctly, because the second query is narrower. Backing off to ቀ would then leave only ቀተለ, because ቀደሰ had already been thrown away. Both existing tests start from the full list and jump straight back to empty, so they can never see it.

The second gap is the empty result. No test types something that matches nothing. A page that crashes or leaves the list stuck after an empty result would go unnoticed. The same goes for a page whose ItemsSource is in a state that later queries cannot recover from.

The third gap is drawing under a filter. The row tests draw entries taken from the unfiltered list. If filtering built fresh entries that kept the Ge'ez form but dropped the family codes, the list would still compare equal by geez. The rows would then lose their tags, and no check would notice.

Anything I assert has to follow from facts the file already pins down, because I do not want the tests to rest on guesses about the data. The Geez test states that only ቀተለ and ቀደሰ contain ቀ, each as its first letter. From that, ቀተ matches only ቀተለ under either prefix or substring matching, since ቀደሰ continues with ደ. ቀቀ matches nothing, because no entry holds two ቀ. For the Amharic box the only fact I have is that አመሰገነ yields ቀደሰ and ሰብሐ፡ሰበሐ. I do not invent a narrower or wider Amharic query. I only retype the same word after clearing, which checks that the box recovers and gives the same two again.

Here is the sequence on the Geez box. Under the present tests only the first step's answer, ቀተለ and ቀደሰ, and the final 18 after clearing are checked. With the new case the steps ቀ, ቀተ, ቀ and "" must give four lists in turn: ቀተለ and ቀደሰ, then ቀተለ alone, then ቀተለ and ቀደሰ again, then the full data. The third step is the one that exposes a filter narrowing the current results. For the no-match case, ቀቀ must give an empty list, then ቀ must give the two entries and "" the full list.

Writing each case as its own fact would repeat the same open, type, compare shape many times. The file already uses a Theory with InlineData for the converter. InlineData cannot carry a list of expected lists, though, so I use MemberData with a static property. Each case gives a box name, the texts to type in order, and the expected Ge'ez forms after each. A null expectation means the full data. That keeps the table readable and avoids writing out all 18 names, which the file never lists anyway.

The full data is compared by content and order, not just by count. The existing tests check only that 18 entries come back after clearing. That would pass if clearing returned the entries reordered. I add a small All property that reads GissDataService.GetGissList() in order. I use it in the theory and also add it as an extra assertion beside the existing count checks, which stay. The DictionaryLists test already requires the page to list entries in GissDataService's order, so expecting that order after clearing is consistent with it.

Typing goes through a helper next to Listed and Drawn. It finds the Entry by name, sets Text as the existing tests do, and returns the geez forms from Listed. It uses only FindByName, Listed and Linq, which the file already relies on. The existing Geez and Amharic tests keep their own assignments and assertions untouched, so nothing they check is loosened.

I also add a separate fact that uses both boxes. I empty the list by typing ቀቀ into the Geez box, clear it, and expect the full data. Then I type አመሰገነ into the Amharic box and expect the two entries. I chose this because it holds whatever the page does when both boxes have text: the Geez box is empty by the time the Amharic query runs. Either a combined filter or a last-typed-wins filter must give the same two. I deliberately do not test both boxes non-empty at once, since nothing here settles whether they combine or override.

For drawing under a filter, I type ቀተ and take the single listed entry. I assert that Drawn gives ቀተለ [ቀተ] and ገደለ, exactly what the existing dictionary test expects for the first entry. If a filter produced entries without codes, the tag would vanish and this fails.

The daily page test has a related weakness. It compares only the first of the ten rows against the dictionary page's drawing. I loop over all ten entries listed on the daily page and compare each drawn row against one GissDictionaryPage. That covers the first row as before and nine more, so the check only gets stricter.

The header comment lists what the facts check and names search filtering in general terms. I reword it to say filtering is followed as a query is typed, refined and cleared. The comment stays true and the wrapping matches the file.

Some edge cases matter for the test machinery. Listed casts ItemsSource to an enumerable of GissDictionary, and an empty list passes through that cast fine. The MemberData values include jagged string arrays, which xunit may not serialize for test discovery. It then runs the theory as one test, which is acceptable here. Each case opens a fresh app through Open, so the cases cannot leak typed text into each other. The file already disables parallel runs because Xamarin.Forms keeps static state.

@@ -1,9 +1,10 @@
 /*
  * Runs the app end to end on the Android stubs. Each test relaunches from SplashActivity,
  * navigates the Shell to a route and inspects the page made for it. Helpers read the items a
- * page's list binds and draw single rows from its template. The facts check the flyout, search
- * filtering, the daily window, handlers that must absorb their own failures, the source and banner
- * views, and the family-tag converter.
+ * page's list binds, type into its search boxes and draw single rows from its template. The facts
+ * check the flyout, search filtering as a query is typed, refined and cleared, the daily window,
+ * handlers that must absorb their own failures, the source and banner views, and the family-tag
+ * converter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,19 @@
             ((IEnumerable<GissDictionary>)page.FindByName<CollectionView>("listView").ItemsSource).ToList();
 
         /// <summary>
+        /// Types the text into the named search box, as a user would, and returns the Ge'ez forms
+        /// the list shows afterwards.
+        /// </summary>
+        static List<string> Typed(Page page, string box, string text)
+        {
+            page.FindByName<Entry>(box).Text = text;
+            return Listed(page).Select(g => g.geez).ToList();
+        }
+
+        /// <summary>Every Ge'ez form in the data, in GissDataService's order.</summary>
+        static string[] All => GissDataService.GetGissList().Select(g => g.geez).ToArray();
+
+        /// <summary>
         /// Draws one row as the list would: it builds the template's Frame, binds the entry and
         /// returns the texts of its visible labels.
         /// </summary>
@@ -94,6 +108,8 @@
             box.Text = "";
             // 18 is the full data count, so clearing the box removes the filter.
             Assert.Equal(18, Listed(page).Count);
+            // The full data comes back in its own order, not just in number.
+            Assert.Equal(All, Listed(page).Select(g => g.geez));
         }
 
         [Fact]
@@ -106,6 +122,71 @@
             Assert.Equal(new[] { "ቀደሰ", "ሰብሐ፡ሰበሐ" }, Listed(page).Select(g => g.geez));
             box.Text = "";
             Assert.Equal(18, Listed(page).Count);
+            Assert.Equal(All, Listed(page).Select(g => g.geez));
+        }
+
+        /// <summary>
+        /// Each case types the texts into one box in turn and gives the Ge'ez forms expected after
+        /// each; a null expectation means the full data.
+        /// </summary>
+        public static IEnumerable<object[]> TypingSequences => new List<object[]>
+        {
+            // Refining narrows and backing off widens again, so the filter must start from the
+            // full data each time rather than from what is shown. ቀተ matches only ቀተለ, since
+            // ቀደሰ goes on with ደ.
+            new object[]
+            {
+                "GeezSearchEntry",
+                new[] { "ቀ", "ቀተ", "ቀ", "" },
+                new[] { new[] { "ቀተለ", "ቀደሰ" }, new[] { "ቀተለ" }, new[] { "ቀተለ", "ቀደሰ" }, null },
+            },
+            // ቀ occurs once in each of its two words, so ቀቀ matches nothing; the empty list must
+            // still give way to later queries.
+            new object[]
+            {
+                "GeezSearchEntry",
+                new[] { "ቀቀ", "ቀ", "" },
+                new[] { new string[0], new[] { "ቀተለ", "ቀደሰ" }, null },
+            },
+            // Typing the same meaning again after clearing gives the same entries again.
+            new object[]
+            {
+                "AmharicSearchEntry",
+                new[] { "አመሰገነ", "", "አመሰገነ" },
+                new[] { new[] { "ቀደሰ", "ሰብሐ፡ሰበሐ" }, null, new[] { "ቀደሰ", "ሰብሐ፡ሰበሐ" } },
+            },
+        };
+
+        [Theory]
+        [MemberData(nameof(TypingSequences))]
+        public void SearchFollowsTheTextAsItIsTyped(string box, string[] texts, string[][] expected)
+        {
+            var page = Open("GissDictionaryPage");
+
+            for (int i = 0; i < texts.Length; i++)
+                Assert.Equal(expected[i] ?? All, Typed(page, box, texts[i]));
+        }
+
+        [Fact]
+        public void ClearedGeezBoxLeavesTheAmharicBoxWorking()
+        {
+            var page = Open("GissDictionaryPage");
+
+            // The Geez box is empty again before the Amharic query, so this holds whether the two
+            // boxes combine or the last one typed wins.
+            Assert.Empty(Typed(page, "GeezSearchEntry", "ቀቀ"));
+            Assert.Equal(All, Typed(page, "GeezSearchEntry", ""));
+            Assert.Equal(new[] { "ቀደሰ", "ሰብሐ፡ሰበሐ" }, Typed(page, "AmharicSearchEntry", "አመሰገነ"));
+        }
+
+        [Fact]
+        public void FilteredRowsAreDrawnAsInTheFullList()
+        {
+            var page = Open("GissDictionaryPage");
+
+            // A filtered entry must keep its family codes, so its row keeps its tag.
+            Assert.Equal(new[] { "ቀተለ" }, Typed(page, "GeezSearchEntry", "ቀተ"));
+            Assert.Equal(new[] { "ቀተለ [ቀተ]", "ገደለ" }, Drawn(page, Listed(page).Single()));
         }
 
         [Fact]
@@ -122,8 +203,10 @@
             Assert.Equal(Enumerable.Range(first, 10).Select(i => all[i % all.Count]), daily);
             // A second page built on the same day gets the same ten.
             Assert.Equal(daily, Listed(new DailyVerbStudyPage()).Select(g => g.geez));
-            // Rows on the daily page are drawn like dictionary rows.
-            Assert.Equal(Drawn(new GissDictionaryPage(), Listed(page)[0]), Drawn(page, Listed(page)[0]));
+            // Every row on the daily page is drawn like a dictionary row.
+            var dictionary = new GissDictionaryPage();
+            foreach (var entry in Listed(page))
+                Assert.Equal(Drawn(dictionary, entry), Drawn(page, entry));
         }
 
         // No browser opens here: the failed launch must end in the handler's own catch.
